The movie's AppearPopupEvent and EndEvent reach callers only through handlers, and a handler may be assigned after loading. If an event fires before its handler is there, the caller misses it and cannot find out that it happened. Callers should be able to ask whether each event has been raised since the latest load, for both plain and texture-swapped loads. Handler behaviour stays the same.

Both load methods bind the two event names to lambdas that do nothing except call the current handler. The handlers are read when the event fires, and the comment in Load explicitly allows assigning them after Load returns. That leaves a window: if the movie raises AppearPopupEvent while mAppearPopupEvent is still null, Call presumably does nothing and no trace of the event remains. The property's getter is private, so nothing on the handler side helps a caller either. A screen that assigns its handler late may then wait for a popup moment that has already gone by. LiveGameOverUIRoot loads this movie by object path and receives the instance in a callback, so it is the kind of caller that could use such a query.

I want two read-only flags, IsAppearPopupEventRaised and IsEndEventRaised, set by the lambdas themselves. The other obvious route is to have the property setter call a late handler at once when its event has already passed. I reject it because it changes what an ordinary assignment does: a caller that reassigns a handler after the event, perhaps to prepare for a replay, would suddenly get an immediate call. A flag leaves that decision to the caller and leaves existing code alone.

The two bindings are written out identically in Load and ChangeTextureLoad. If I put the recording in both copies, they could drift apart, so I move them into one private method that both call right after the base load, where the bindings happen today. That method also clears both flags, so loading again on the same instance does not report an event from the earlier movie. Clearing happens per load, not per label: replaying a label leaves a raised flag true, and the property comments have to say so. Tying the reset to labels would mean deciding which labels count as a restart, and these lines give no basis for that. Clearing after the base load assumes that a repeated load does not raise an event before it returns, which is probably so but still has to be checked against the loader.

Take a movie loaded with no handler, which then raises AppearPopupEvent, after which the caller assigns mAppearPopupEvent. Under the present lines the handler does not run until the event is raised again, and the caller has nothing to check. Under the new ones IsAppearPopupEventRaised is true at that point, IsEndEventRaised is still false, and the caller can open its popup directly. With a handler assigned in time, it runs once per raise as it does now. The flag is set before the handler call, so code inside the handler already reads true, and the flag stays set even if the handler throws.

A test should pin down that both flags are false after a load, that raising one event sets only its own flag with or without a handler, that the handler sees the flag as true, and that a second load clears both. It should go through Load and ChangeTextureLoad alike, since the two must keep behaving the same.

@@ -117,10 +117,7 @@
         public override void Load(Action act = null)
         {
             Load(PATH, act);
-            // Handlers are read when each event fires, not here, so they may be assigned after
-            // Load returns.
-            SetEvent(APPEAR_POPUP_EVENT, () => mAppearPopupEvent.Call());
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            BindMovieEvents();
         }
 
         /// <summary>
@@ -131,8 +128,28 @@
             // Repeats both bindings after the texture-swapped load, so this route raises the same
             // two callbacks as Load.
             ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-            SetEvent(APPEAR_POPUP_EVENT, () => mAppearPopupEvent.Call());
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            BindMovieEvents();
+        }
+
+        /// <summary>
+        /// Binds both movie events and marks them as not raised yet for this load.
+        /// </summary>
+        private void BindMovieEvents()
+        {
+            IsAppearPopupEventRaised = false;
+            IsEndEventRaised = false;
+            // Handlers are read when each event fires, not here, so they may be assigned after
+            // the load method returns. The flag is set first, so a handler already sees it true.
+            SetEvent(APPEAR_POPUP_EVENT, () =>
+            {
+                IsAppearPopupEventRaised = true;
+                mAppearPopupEvent.Call();
+            });
+            SetEvent(END_EVENT, () =>
+            {
+                IsEndEventRaised = true;
+                mEndEvent.Call();
+            });
         }
 
         /// <summary>
@@ -225,6 +242,17 @@
             return instance;
         }
 
+        /// <summary>
+        /// True once AppearPopupEvent has been raised since the latest load, with or without a
+        /// handler. Replaying a label does not clear it.
+        /// </summary>
+        public bool IsAppearPopupEventRaised { get; private set; }
+
+        /// <summary>
+        /// The same for EndEvent.
+        /// </summary>
+        public bool IsEndEventRaised { get; private set; }
+
         public Action mAppearPopupEvent
         {
             // Setter-only from outside; only the AppearPopupEvent lambda reads it.
